The example's explosion report can miss a swap made in place. It remembers the game's explosion effects only as a reference to the live array. If the mod writes its own effects straight into the existing slots, two things go wrong. The "explosion i" lines show the replacement on both sides of the arrow and lose the original name. The closing "explosions are back" line says True even though the swapped effects are still there. The report should always name the effect each slot held before flight. The final check should pass only when the original array is back with its original effects in every slot.

Main keeps `stock = monger.explosions` before entering flight, and the comment says this lets the later checks tell, by reference, whether anything replaced the array. That works only if the mod swaps the whole array for a new one. `stock` and `monger.explosions` are the same object. So if the mod assigns into the slots of the existing array, `stock[i]` changes with it, and the program no longer knows what was there before.

That hurts in two places. The loop after `Frames.Run(10)` prints `stock[i].name + " -> " + monger.explosions[i].name`, and the last line compares `monger.explosions == stock`. Take a mod that sets slot 0 to an effect named "VolumetricExplosionSmall" in place. Today the loop prints "explosion 0: VolumetricExplosionSmall -> VolumetricExplosionSmall", and the original name FX_ExplosionSmall is gone. Now suppose the mod never puts that slot back. The array reference has not changed, so the final line prints True even though the game still holds the mod's effect.

The fix is to keep a copy of the slots next to the reference. Right after `stock` is taken, I clone it into a separate `effects` array. A shallow clone is enough, because I only want to know which GameObject sat in each slot; I don't need copies of the objects themselves. The loop then reads the left-hand name from `effects[i]`, which matches what its comment already promises: the original effect's name, paired with whatever now fills the slot. With the same in-place swap, the line becomes "explosion 0: FX_ExplosionSmall -> VolumetricExplosionSmall". If the mod replaces the whole array instead, the output is the same as today, since `effects` holds exactly what `stock` held.

The closing check becomes a small static helper next to Main. It first requires `now` to be the very `stock` array, so the existing rule about reference equality stays: a copy holding the same effects still counts as not restored, as the comment says. It then walks `effects` and requires each slot of the live array to hold the same object as before. If the reference matches, the lengths must match too, since arrays cannot be resized, so indexing `now[i]` over `effects.Length` is safe.

For the per-slot comparison I use `object.ReferenceEquals` rather than `!=`. On GameObject, Unity's overloaded `==` treats two destroyed objects as equal. A destroyed replacement would then pass as the original effect, and the question being asked is strictly identity. The same operator caveat does not apply to the array comparison: arrays are plain .NET objects, so `now != stock` is a reference comparison.

I also considered comparing names instead of references. The loop already prints names, and a mod could well create an effect that reuses a stock name. That would make a name check report a restore that did not happen, so identity is the better test.

Everything else in the output keeps its form. The report lines keep their wording, and the last line still begins "after flight the game's explosions are back: " followed by True or False. Only the value can differ: it is False when slots were swapped in place and never restored. I update the comments on `stock` and on the final check, because both currently suggest that the reference alone answers the question. A test of this should cover three cases. First, a mod that writes into the existing slots and restores them: the report shows the FX_ names on the left and the final line is True. Second, the same mod without the restore: the final line is False. Third, a mod that replaces and then restores the whole array: the result should be identical to today's.

@@ -28,8 +28,10 @@
         FXMonger monger = new GameObject("FXMonger").AddComponent<FXMonger>();
         monger.explosions = new[] { new GameObject("FX_ExplosionSmall"), new GameObject("FX_ExplosionMedium"), new GameObject("FX_ExplosionLarge") };
         // Keeps the original array so the checks below can tell, by reference, whether anything
-        // replaced it.
+        // replaced it, and a copy of its slots so they can also tell whether anything was written
+        // into it: a change made in place shows through stock itself.
         GameObject[] stock = monger.explosions;
+        GameObject[] effects = (GameObject[])stock.Clone();
         CelestialBody world = new GameObject("Kerbin").AddComponent<CelestialBody>();
         world.transform.position = new Vector3(0, -600000, 0);
         FlightGlobals.currentMainBody = world;
@@ -41,8 +43,8 @@
         Frames.Run(10);
         // Each line pairs the original effect's name with whatever now fills that slot after
         // entering flight.
-        for (int i = 0; i < stock.Length; i++)
-            Console.WriteLine("explosion " + i + ": " + stock[i].name + " -> " + monger.explosions[i].name);
+        for (int i = 0; i < effects.Length; i++)
+            Console.WriteLine("explosion " + i + ": " + effects[i].name + " -> " + monger.explosions[i].name);
 
         Part tank = new GameObject("tank").AddComponent<Part>();
         tank.transform.position = new Vector3(0, 100, 0);
@@ -57,8 +59,22 @@
             ? "laid into the simulated air" : air.Sites.Count + " explosion site(s) burning in the air"));
 
         AddonLoader.Leave(GameScenes.SPACECENTER);
-        // On arrays, == compares references, so this prints True only when the very stock array is
-        // put back, not a copy with the same effects.
-        Console.WriteLine("after flight the game's explosions are back: " + (monger.explosions == stock));
+        // On arrays, == compares references, so the stock array alone is not enough: this prints
+        // True only when the very stock array is put back, not a copy with the same effects, and
+        // each of its slots again holds the effect it started with.
+        Console.WriteLine("after flight the game's explosions are back: " + Restored(monger.explosions, stock, effects));
+    }
+
+    // True only when the game holds the very array it started with and every slot of it again
+    // holds the same effect object as before flight. Slots are compared by identity, since
+    // Unity's == counts any two destroyed objects as equal.
+    static bool Restored(GameObject[] now, GameObject[] stock, GameObject[] effects)
+    {
+        if (now != stock)
+            return false;
+        for (int i = 0; i < effects.Length; i++)
+            if (!object.ReferenceEquals(now[i], effects[i]))
+                return false;
+        return true;
     }
 }
